Two indicator contents of type md5 that hold the same digest, one in upper case hex and one in lower case, are treated as different. They should count as equal, because letter case carries no meaning in a hex digest and the mismatch hides duplicate indicators. All other content types should keep comparing exactly.

Equals on IndicatorItemContent requires Type and Content to match with ==, which is an ordinal, case-sensitive comparison. That suits free text, where case can matter, but a digest is a number written in hex. With Type "md5", the contents "AB12" and "ab12" name the same value, yet the present comparison returns false. Whatever compares indicators through this method, probably including the Equals in TIPIndicator, then sees two distinct tests where there is one.

I want the comparison to depend on the type: StringComparison.OrdinalIgnoreCase when Type is Md5ContentType, and StringComparison.Ordinal otherwise. Lowercasing the text when it is stored would also work, but it would alter what the author wrote and what is later saved, and it would depend on Type being set before Content. Ignoring case for every type would be too broad, since it would merge "string" values that are meant to differ. So only the comparison changes, not the text.

GetHashCode has to follow. Today it hashes the content text itself, so "AB12" and "ab12" will normally give different hashes, and once they are equal that breaks the rule that equal objects share a hash. For md5 content that is not null I take the hash from StringComparer.OrdinalIgnoreCase, which agrees with the new comparison. That comparer rejects null, so content that is null still falls through to the existing expression, which hashes Type or returns 0.

Tests should pin down that md5 "AB12" equals md5 "ab12" and that their hashes match, where Equals gives false today. The same pair under type "string" must stay unequal, as must md5 "AB12" against md5 "AB13". Two md5 contents with null text stay equal, and null against "AB12" stays unequal. Type itself is still matched exactly, so a content typed "MD5" neither equals one typed "md5" nor gets the relaxed comparison.

@@ -412,9 +412,13 @@
                 {
                     IndicatorItemContent other = obj as IndicatorItemContent;
                     if (other == null) return false;
-                    // Both strings must match ordinally.
+                    // Both strings must match ordinally, except that the text of an MD5 content is
+                    // a hex digest, which is the same value in upper and lower case.
+                    StringComparison comparison = this.Type == Md5ContentType
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
                     return this.Type == other.Type
-                        && this.Content == other.Content;
+                        && string.Equals(this.Content, other.Content, comparison);
                 }
 
                 /// <summary>
@@ -423,8 +427,12 @@
                 /// <returns>The object's hash code.</returns>
                 public override int GetHashCode()
                 {
-                    // Hashes Content if it is set, else Type, else returns 0. For example, content
-                    // "10" with type "int" hashes as "10".GetHashCode().
+                    // Equals ignores the case of an MD5 digest, so its hash must ignore it too.
+                    if (this.Content != null && this.Type == Md5ContentType)
+                        return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Content);
+
+                    // Otherwise hashes Content if it is set, else Type, else returns 0. For
+                    // example, content "10" with type "int" hashes as "10".GetHashCode().
                     return this.Content == null && this.Type == null
                         ? 0
                         : (this.Content ?? this.Type).GetHashCode();
